In the prayer list, a row whose blessing entry has a timestamp already in the past is given a negative remaining time, and the gap keeps growing the longer ago that moment was. A row should never receive less than zero seconds: once the time is reached it should get exactly zero. Entries still running, and the count and total, must stay as they are.

When a row's config matches a Blessing entry by templateidx, the row gets the entry's total through setPlayerCellData, and then its count and a remaining time through UpdateData. That remaining time is a bare subtraction: the entry's timestamp as int, minus the current Unix time as int. Nothing looks at the sign. The result is only meaningful while the timestamp lies ahead of the clock, and nothing in this branch ensures that it does.

The present lines go wrong as soon as the moment has passed. With timestamp 1000 at time 940 the row gets 60, which is right. At time 1060 the same entry gives -60. An entry whose timestamp is 0, which is probably what one without a running wait carries, gives -940 at time 940, and with a real clock a negative number well beyond a billion. Under the new lines the first case is still 60, and the other two both give 0.

I want the correction where the value is computed, not in the cell script. This method is what turns an absolute timestamp into a duration, so it should hand over a sane duration, and the cell can then go on treating its argument as seconds left. Skipping the entry when its time has passed would be worse: the row would lose the count and total that came with it, although those remain valid after the wait is over. So the match, the setPlayerCellData call and the count all stay, and only the second argument of UpdateData changes. I move the calculation into a small private method, GetRemainSeconds, because the comparison needs the current time twice and should read the clock once. Otherwise the check and the subtraction could fall on either side of a second.

The boundary is simple: at timestamp 1000 and time 1000 the subtraction already gives 0, and the new comparison, now greater than or equal to end, returns 0 as well, so the last second does not jump. I keep both int casts and the same UnityUtility.ConvertToUnixTimestamp call on System.DateTime.Now, so every positive result is the same as today. This does not address a device clock that disagrees with the server; a fast clock would still make a wait look finished early, and that is a separate matter. The comment beside the call describes the plain subtraction, so it has to mention the floor too.

A test should pin down a future timestamp giving the exact difference, an equal one giving 0, and a past one and a zero one both giving 0, with count and total passed through untouched in each case. What still has to be checked is whether PrayerCellUIScript attaches a special meaning to a negative time. I think that is unlikely, since the size of the number depends only on how late the row happens to be bound, but it deserves a look before this goes in.

@@ -142,8 +142,9 @@
 				if (m_QidaoList[iDataIndex].ID == bless.templateidx){
 					uiObject.GetComponent<PrayerCellUIScript>().setPlayerCellData(m_QidaoList[iDataIndex],gameObject,bless.total);
 					// The remaining time is the entry's timestamp minus the current Unix time,
-					// both as int. For example, timestamp 1000 at time 940 gives 60.
-					uiObject.GetComponent<PrayerCellUIScript>().UpdateData(bless.count, (int)bless.timestamp - (int)UnityUtility.ConvertToUnixTimestamp(System.DateTime.Now));
+					// and never below 0. For example, timestamp 1000 gives 60 at time 940 and
+					// 0 at time 1060.
+					uiObject.GetComponent<PrayerCellUIScript>().UpdateData(bless.count, GetRemainSeconds(bless));
 					return;
 				}
             }
@@ -153,6 +154,25 @@
         uiObject.GetComponent<PrayerCellUIScript>().setPlayerCellData(m_QidaoList[iDataIndex], gameObject, -1);
         uiObject.GetComponent<PrayerCellUIScript>().UpdateData(0,0);
 		
+    }
+
+    // 计算祷告剩余时间(秒)
+    /// <summary>
+    /// Seconds from now until the entry's timestamp, or 0 when that moment is reached or past.
+    /// </summary>
+    private int GetRemainSeconds(Cmd.Blessing bless)
+    {
+        int iEndTime = (int)bless.timestamp;
+        // The clock is read once, so the check and the subtraction use the same second.
+        int iNowTime = (int)UnityUtility.ConvertToUnixTimestamp(System.DateTime.Now);
+
+        // A timestamp of 0 also ends up here.
+        if (iNowTime >= iEndTime)
+        {
+            return 0;
+        }
+
+        return iEndTime - iNowTime;
     }
 
     // 更新滚动条
